A row records its exam kind in TO_IS_QF (1 for 千分之一, 0 for traditional) and the matching topic number in TO_QF_NO, but nothing ties the two together. A row switched to traditional keeps its old number, a 千分之一 row can have none, and a flag of 2 passes unnoticed.

Let callers ask a row which kind it is and which number applies, switch it to either kind in one step with flag and number agreeing, and learn what is wrong with a badly filled row. A missing or overlong number should be refused when switching. Plain property reads and writes must keep working as today.

The exam kind of a row lives in two places. TO_IS_QF holds a nullable int whose documented meanings are 1 for 千分之一 and 0 for a traditional exam, and TO_QF_NO holds the topic number in the machine exam system, which only makes sense for the first kind. The two setters each store what they are given, and the comment in the TO_QF_NO setter says outright that setting one leaves the other unchanged.

That independence is the cause of the trouble. The pair carries one fact, but any caller changing it has to remember two assignments and the meaning of two bare digits. The comment in the TO_IS_QF setter adds a further burden: values such as 2 or null are kept, and readers are told to handle them. Every reader is therefore left to invent its own interpretation.

Take a row with TO_IS_QF at 1 and TO_QF_NO at "A-17". Today a caller who makes it traditional writes 0 to the flag, and the row then says traditional while still carrying "A-17". Code that looks only at the number would take it for a 千分之一 row. With the new lines, UseTraditionalExam writes 0 and null together, so the two columns agree afterwards.

The other direction has a matching gap. Writing 1 to the flag of a row without a number gives a 千分之一 row that points at no topic, and nothing objects. UseQfExam takes the number as its argument, so a caller cannot switch the kind and forget it. Passing null, an empty string or only spaces throws an ArgumentException naming qfNo.

The obvious alternative is to put the rules into the setters, for instance clearing the number whenever the flag becomes 0. I decide against that. Existing callers may assign the two properties in either order, and a setter that reaches into its neighbour would make the outcome depend on that order. The mapping layer may also go through these properties, and a setter that throws on an old row would turn a questionable value into a row that cannot be loaded. So both setters keep their single assignment, and the rules live in separate operations that callers choose to use.

I also make the questions methods and not properties. This is a class whose mapping is described by attributes on its properties, and an extra public property without a column would need to be explicitly excluded or might be picked up by mapping, binding or serialization. A method such as IsQfExam raises none of those questions. For the same reason I add no instance field: everything is worked out from the two existing properties.

The price of methods is that a database query probably cannot translate them. That is why the two flag values become public constants, QF_EXAM and TRADITIONAL_EXAM. A filter can compare TO_IS_QF with a constant and read clearly, while code that already holds a row calls the method. I know that LK_PT_TO_Service builds on ServiceBase<LK_PT_TO>, so the type name, its parameterless construction and the existing properties all have to stay as they are, and they do.

A null flag needs a deliberate answer. The column is nullable and a fresh object starts with every field null, so null means nobody has decided yet, not traditional. Both IsQfExam and IsTraditionalExam return false for it, because comparing a null int? with 1 or 0 yields false. Treating null as traditional would be convenient, but it would invent a decision the data does not contain.

Rows that are already inconsistent need a way to be recognised, since plain assignments remain possible. DescribeExamProblem returns null for a sound row and a sentence otherwise. A flag of 2 is simply stored today; with the new method the same row yields "TO_IS_QF is 2, expected 1 or 0." An undecided row with no number is sound, while an undecided or traditional row that carries a number is reported. I return text and not a bare bool because four different faults are possible and a caller will want to know which one it has.

For reading, GetEffectiveQfNo returns TO_QF_NO only when the flag is 1 and null otherwise. On the leftover row with flag 0 and "A-17", the property still gives "A-17" and the method gives null. It does not repair or judge the row: with flag 1 and no number it returns whatever is stored, and the fault shows up through DescribeExamProblem.

The length limit needs care as well. The mapping declares 20 for TO_QF_NO, and checking the number means using that figure a second time. I move it into the private constant QfNoLength and let both the column attribute and the check use it, so they cannot drift apart. The value stays 20, so the mapped column is unchanged. A number of exactly 20 characters is accepted and one of 21 is refused. The check counts characters in the string; if the database counts bytes, a number with wide characters could still be too long there, which remains to be checked against the real column.

In UseQfExam the check has to come before either assignment. If the flag were written first and the number then refused, the caller would catch an exception and be left with a half-switched row, which is precisely the state I want to prevent. I do not trim the accepted number either: silently altering an identifier shared with another system is riskier than storing it as given, so " A-17" is kept with its space.

Several comments stop being accurate and have to follow. The header says limits appear only in the column attributes and that nothing is validated, which no longer covers TO_QF_NO and the new operations. The setter comments should still say that plain assignment is unchecked and independent, because that remains true, but they should point to the operations that keep the pair in step.

A test should pin down the switches first: from flag 1 with "A-17" to traditional gives 0 and null, and from an empty row to 千分之一 with "A-17" gives 1 and "A-17". It should then confirm that a blank number and one of 21 characters both throw and leave flag and number untouched, and that 20 characters pass. Finally it should walk the description through flags null, 0, 1 and 2 with and without a number, and assert that assigning TO_IS_QF directly still leaves TO_QF_NO alone, since existing callers may rely on that.

@@ -2,8 +2,10 @@
  * Holds one row of the LK_PT_TO table as a plain mapped object. Telerik OpenAccess attributes bind
  * the class to that table and each public property to a column, with LU_CODE as the primary key.
  * Each property only reads or writes its own private field, so properties share no state, need no
- * call order and do no validation. Length and nullability limits appear only in the column
- * attributes. The parameterless constructor leaves every field null.
+ * call order and do no validation. Length and nullability limits appear in the column attributes.
+ * TO_IS_QF and TO_QF_NO together describe the exam kind of the row: the public methods read that
+ * pair, switch it as one step and report a pair that does not fit together. The parameterless
+ * constructor leaves every field null, so a new row has no exam kind yet.
  */
 namespace BrateRex.Qx.VSMS.Domain
 {
@@ -20,6 +22,23 @@
     [Telerik.OpenAccess.TableAttribute("LK_PT_TO")]
     public class LK_PT_TO
     {
+        #region Constants
+        /// <summary>
+        /// Value of TO_IS_QF for a 千分之一 exam.
+        /// </summary>
+        public const int QF_EXAM = 1;
+
+        /// <summary>
+        /// Value of TO_IS_QF for a traditional exam.
+        /// </summary>
+        public const int TRADITIONAL_EXAM = 0;
+
+        /// <summary>
+        /// Length of the TO_QF_NO column, shared by its mapping and the check of the number.
+        /// </summary>
+        private const int QfNoLength = 20;
+        #endregion
+
         #region Private Fields
         /// <summary>
 		/// 对象研究课题ID
@@ -193,6 +212,9 @@
         /// <summary>
 		/// 是否是千分之一考试 1-千分之一 0-传统考试
 		/// </summary>
+		/// <remarks>
+		/// The defined values are QF_EXAM and TRADITIONAL_EXAM; null means not decided yet.
+		/// </remarks>
         [Telerik.OpenAccess.ColumnAttribute("TO_IS_QF", IsNullable = true, Length = 1)]
         public int? TO_IS_QF
         {
@@ -203,8 +225,9 @@
 
             set
             {					
-				// The setter does not restrict the value to 1 or 0, so 2 or null is kept as is and
-				// readers must handle such values.
+				// The setter does not restrict the value to 1 or 0, so 2 or null is kept as is.
+				// DescribeExamProblem reports an undefined value; UseQfExam and UseTraditionalExam
+				// set the flag together with the number.
 				this.toIsQf = value;
             }
         }
@@ -212,7 +235,7 @@
         /// <summary>
 		/// 千分之一考试机考系统课题编号
 		/// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("TO_QF_NO", IsNullable = true, Length = 20)]
+        [Telerik.OpenAccess.ColumnAttribute("TO_QF_NO", IsNullable = true, Length = QfNoLength)]
         public string TO_QF_NO
         {
             get
@@ -223,7 +246,8 @@
             set
             {					
 				// Kept independent of TO_IS_QF: setting a number here leaves TO_IS_QF unchanged,
-				// and the reverse also holds.
+				// and the reverse also holds. Use UseQfExam or UseTraditionalExam to change both
+				// in step.
 				this.toQfNo = value;
             }
         }
@@ -392,5 +416,104 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the row is marked as a 千分之一 exam. False while TO_IS_QF is null.
+        /// </summary>
+        public bool IsQfExam()
+        {
+            return this.TO_IS_QF == QF_EXAM;
+        }
+
+        /// <summary>
+        /// Tells whether the row is marked as a traditional exam. False while TO_IS_QF is null.
+        /// </summary>
+        public bool IsTraditionalExam()
+        {
+            return this.TO_IS_QF == TRADITIONAL_EXAM;
+        }
+
+        /// <summary>
+        /// Returns TO_QF_NO if the row is a 千分之一 exam, otherwise null, even if a number is stored.
+        /// </summary>
+        public string GetEffectiveQfNo()
+        {
+            return this.IsQfExam() ? this.TO_QF_NO : null;
+        }
+
+        /// <summary>
+        /// Makes the row a 千分之一 exam with the given number.
+        /// </summary>
+        /// <param name="qfNo">The number to store in TO_QF_NO, kept exactly as given.</param>
+        /// <exception cref="ArgumentException">The number is blank or too long for its column.</exception>
+        public void UseQfExam(string qfNo)
+        {
+            // Checked before the first assignment, so a refused number leaves the row as it was.
+            string problem = DescribeQfNoProblem(qfNo);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "qfNo");
+            }
+
+            this.TO_IS_QF = QF_EXAM;
+            this.TO_QF_NO = qfNo;
+        }
+
+        /// <summary>
+        /// Makes the row a traditional exam and clears TO_QF_NO, which has no meaning there.
+        /// </summary>
+        public void UseTraditionalExam()
+        {
+            this.TO_IS_QF = TRADITIONAL_EXAM;
+            this.TO_QF_NO = null;
+        }
+
+        /// <summary>
+        /// Describes why TO_IS_QF and TO_QF_NO do not fit together, or returns null if they do.
+        /// </summary>
+        public string DescribeExamProblem()
+        {
+            if (this.IsQfExam())
+            {
+                return DescribeQfNoProblem(this.TO_QF_NO);
+            }
+
+            if (this.TO_IS_QF.HasValue && !this.IsTraditionalExam())
+            {
+                return "TO_IS_QF is " + this.TO_IS_QF.Value + ", expected " + QF_EXAM + " or " + TRADITIONAL_EXAM + ".";
+            }
+
+            // Traditional or not decided yet: neither kind of row may carry a number.
+            if (!IsBlank(this.TO_QF_NO))
+            {
+                return "TO_QF_NO is set, but TO_IS_QF is not " + QF_EXAM + ".";
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string DescribeQfNoProblem(string qfNo)
+        {
+            if (IsBlank(qfNo))
+            {
+                return "TO_QF_NO is required when TO_IS_QF is " + QF_EXAM + ".";
+            }
+
+            if (qfNo.Length > QfNoLength)
+            {
+                return "TO_QF_NO is longer than " + QfNoLength + " characters.";
+            }
+
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
